Wall tiles on the outer edge of the map always draw their connectors toward the empty outside, as if the wall carried on past the border. That suits maps meant to look embedded in solid wall, but not free-standing ones, whose border walls should look closed. Make this selectable per wall prefab in the inspector, with existing prefabs looking exactly as they do today.

When SetTileV2 shapes a wall tile, a side with no neighbour keeps its pieces: the comment above the neighbour checks says that a missing neighbour, as at a map edge, leaves that side's pieces shown. A non-wall neighbour without a door, by contrast, hides the straight piece and both corners beside it. So the outside of the map is treated more like wall than like floor, and nothing among the component's public fields lets a prefab ask for the other reading. Both looks are legitimate, which makes this a missing choice rather than a wrong rule.

I'll add a public bool, ConnectAtMapEdge, next to SortingGroup, where the inspector picks it up like the other fields. It starts as true, and Unity keeps the initializer's value for prefabs saved before the field existed, so they stay as they are. An extra parameter on SetTileV2 would be the alternative, but TileV2 calls it with only itself as argument, and the tile has no reason to know about a visual preference. The signature therefore stays the same.

With the option off, a missing neighbour should hide the same three pieces as a non-wall neighbour without a door: the straight connector and its two corners. I'll put this in one block ahead of the neighbour checks instead of giving each of them another branch, so the whole edge rule reads in one place and is skipped entirely when the option is on. This works because the later checks only hide pieces, so whatever the block hides stays hidden. The existing comment about missing neighbours has to change too, since the pieces no longer always stay shown; it should only say that the checks below skip that case.

Take a tile on the top edge, with TopNeighbor null and walls everywhere else. Today TopConnect, TopLeftConnect and TopRightConnect stay on; with the option off all three go dark, while LeftConnect, RightConnect and BottomConnect are untouched by the new block. For a tile in the map's top-left corner, TopNeighbor and LeftNeighbor are both null. The block then hides TopConnect, LeftConnect, TopLeftConnect, TopRightConnect and BottomLeftConnect, leaving RightConnect, BottomConnect and BottomRightConnect to the ordinary checks. TopLeftConnect is switched off twice there, which is harmless.

The option is read only while SetTileV2 runs, so flipping it on a live object has no effect until the next call. It also relies on neighbours being linked before that call: a side linked later would look like a map edge. That is probably already the order, as the existing checks need it too, but it's worth confirming. A test should pin down the top-edge and top-left tiles with the option on and off, plus an interior tile whose result is the same either way.

@@ -12,6 +12,9 @@
     public SpriteRenderer TopConnect,LeftConnect, RightConnect, BottomConnect, TopRightConnect, BottomRightConnect,BottomLeftConnect,TopLeftConnect;
     public TileV2 TileV2;
     public SortingGroup SortingGroup;
+    // On: a side with no neighbour, as at a map edge, is drawn as if the wall went on past it.
+    // Off: that side is closed, the same as toward a floor tile. Read when SetTileV2 runs.
+    public bool ConnectAtMapEdge = true;
 
     public void SetTileV2(TileV2 tileV2)
     {
@@ -30,7 +33,37 @@
         TileV2.Object = gameObject;
         SortingGroup.sortingOrder = TileV2.Order;
         
-        // A missing neighbour, as at a map edge, leaves that side's pieces shown. A non-wall
+        // With ConnectAtMapEdge off, a missing neighbour hides the straight piece and both corners
+        // on its side. The later checks only hide, so pieces hidden here stay hidden.
+        if (!ConnectAtMapEdge)
+        {
+            if (tileV2.TopNeighbor == null)
+            {
+                TopConnect.gameObject.SetActive(false);
+                TopLeftConnect.gameObject.SetActive(false);
+                TopRightConnect.gameObject.SetActive(false);
+            }
+            if (tileV2.RightNeighbor == null)
+            {
+                RightConnect.gameObject.SetActive(false);
+                TopRightConnect.gameObject.SetActive(false);
+                BottomRightConnect.gameObject.SetActive(false);
+            }
+            if (tileV2.BottomNeighbor == null)
+            {
+                BottomConnect.gameObject.SetActive(false);
+                BottomRightConnect.gameObject.SetActive(false);
+                BottomLeftConnect.gameObject.SetActive(false);
+            }
+            if (tileV2.LeftNeighbor == null)
+            {
+                LeftConnect.gameObject.SetActive(false);
+                TopLeftConnect.gameObject.SetActive(false);
+                BottomLeftConnect.gameObject.SetActive(false);
+            }
+        }
+
+        // The checks below skip a missing neighbour, as at a map edge. A non-wall
         // neighbour without a door hides the straight piece and both corners beside it. Otherwise
         // each corner hides if the diagonal tile beyond that neighbour is not a wall; a door does
         // not count there. Example: top is a wall and top-left is floor, so TopLeftConnect hides.
